Opening the configuration dialog of this function block fails unhelpfully when the temporary configuration element is unsuitable. An element that is not an encoder element gives a bare cast error that never says which block is affected, and a missing element is handed on to the encoder page setup unnoticed. In both cases the error should name the block and its ID and say what is wrong. An unsuitable element should stay an invalid cast error, and a missing one should be reported as an invalid operation. A dialog that could not be completed should not be left undisposed.

CreateConfigDialog builds the base dialog, then casts functionBlock.FunctionBlockConfiguration.TempFunctionElementRI to IEncoderFE inside the argument list of EncoderUIFactory.AddPlausiPulseInputEncoderPages. The comment above that call already admits that the element must implement the interface or the cast throws. So the precondition is known, but nothing turns its violation into something a person can act on.

There are two ways to violate it, and they behave differently today. If the element is of another type, the runtime raises an InvalidCastException whose text is about types only; in a program with many function blocks that does not tell me which one is misconfigured. If the element is null, the cast succeeds, because casting null to an interface is legal, and the null travels into the factory. What happens there still has to be checked, but most likely it is dereferenced later and fails further from the cause.

Take a block named Pulse1 with ID 42 whose temporary element is of a type Sample.PlainElement. Under the present lines the cast throws with the runtime's standard wording, and neither Pulse1 nor 42 appears. Under the new lines the exception is still an InvalidCastException, but its text begins "The configuration dialog of function block 'Pulse1' (ID 42) cannot be opened" and goes on to say that the element of type 'Sample.PlainElement' does not implement the encoder interface, given by its full name. With a null element, the present lines call the factory with null; the new lines throw an InvalidOperationException with the same opening, ending in "because its temporary configuration element is missing."

I keep InvalidCastException for the wrong type deliberately. Anything further up that already catches that type goes on working, and only the text gets better. For the missing element there is no cast failure to preserve, and InvalidOperationException describes the situation honestly: the block is not in a state in which its dialog can be opened. That is a visible difference for a caller, so both exceptions go into the XML documentation of the method.

The tempting alternative is to test the element before building the base dialog, so that nothing has to be cleaned up on failure. I decide against it. The element is a temporary one, and the base call receives the same function block, so it may well be the base call that prepares that element. Checking earlier could then reject blocks that open perfectly well today. Reading the property after the base call, as now, avoids relying on an order I have not confirmed.

Keeping that order means a finished base dialog exists when the check fails, and the caller never receives it. The same is true if the factory itself throws while adding pages. I therefore put both the check and the factory call in a try block, and in the catch I dispose the dialog and rethrow with a plain throw, so the original exception and its stack trace survive. I do not know for certain that every dialog behind IFunctionBlockConfigDialog is disposable, so I test for IDisposable instead of assuming it. Whether the base class keeps its own reference to the dialog after a failure should be checked as well, though it probably does not.

The check itself moves into a private method, GetEncoderElement, which takes the element as a plain object. That leaves the factory call readable and keeps the two failure cases side by side. The name and ID come from base.FunctionElement at the moment of failure, so the message carries the element's current name. The two message texts sit as constants beside the _fbInfo field, and they are formatted with the invariant culture, which is why System.Globalization is needed. They are meant for diagnosis, so I leave them in English and do not route them through translated resources.

For a block with a proper encoder element nothing changes: the same object reaches the factory with the same dialog and EncoderUISettings.Default, and the same dialog is returned. A null FunctionBlockConfiguration still ends in a NullReferenceException as before, only now the dialog is disposed first. I leave that case alone because the element is the precondition this block adds for itself.

A test should pin four things. A non-encoder element gives an InvalidCastException whose message contains the block name, the ID and the actual type. A null element gives an InvalidOperationException with name and ID, and the factory is not reached. In either failure a disposable dialog has been disposed. Finally, a valid encoder element still yields the dialog that the base call produced, undisposed.

@@ -5,6 +5,7 @@
 using NessyFE.Encoder.Contracts;
 using NessyFE.EncoderUI.Factory;
 using System;
+using System.Globalization;
 namespace NessyFE.PlausiPulseInputs.BL
 {
 
@@ -13,6 +14,10 @@
 	/// </summary>
 	public sealed class FunctionBlockDescription : FunctionElementDescriptionBase
 	{
+		// {0} = block name, {1} = block ID, {2} = actual element type, {3} = required interface
+		private const string MissingElementMessage = "The configuration dialog of function block '{0}' (ID {1}) cannot be opened because its temporary configuration element is missing.";
+		private const string WrongElementMessage = "The configuration dialog of function block '{0}' (ID {1}) cannot be opened because its temporary configuration element of type '{2}' does not implement '{3}'.";
+
 		private readonly IFunctionBlockInfo _fbInfo;
 
 		/// <summary>
@@ -55,13 +60,29 @@
 		/// <returns>
 		/// An instance of <c>IFunctionBlockConfigDialog</c> which allows the user to configure the instance.
 		/// </returns>
+		/// <exception cref="InvalidOperationException">The function block has no temporary configuration element.</exception>
+		/// <exception cref="InvalidCastException">The temporary configuration element is not an <see cref="IEncoderFE"/>.</exception>
 		public override IFunctionBlockConfigDialog CreateConfigDialog(IFunctionBlock functionBlock, IFunctionBlockInOutParamter fbInOut, bool readOnly)
 		{
 			// The base dialog is built first because the encoder pages are added into it.
 			IFunctionBlockConfigDialog iFunctionBlockConfigDialog = base.CreateConfigDialog(functionBlock, fbInOut, readOnly);
-			// The temporary configuration element is cast to IEncoderFE, so the element behind
-			// this block must implement that interface or the cast throws.
-			EncoderUIFactory.AddPlausiPulseInputEncoderPages((IEncoderFE)functionBlock.FunctionBlockConfiguration.TempFunctionElementRI, iFunctionBlockConfigDialog,  EncoderUISettings.Default);
+			try
+			{
+				// The element behind this block must implement IEncoderFE, otherwise
+				// GetEncoderElement throws and names the affected block.
+				IEncoderFE encoderElement = GetEncoderElement(functionBlock.FunctionBlockConfiguration.TempFunctionElementRI);
+				EncoderUIFactory.AddPlausiPulseInputEncoderPages(encoderElement, iFunctionBlockConfigDialog, EncoderUISettings.Default);
+			}
+			catch
+			{
+				// The caller never receives the incomplete dialog, so it has to be disposed here.
+				IDisposable disposableDialog = iFunctionBlockConfigDialog as IDisposable;
+				if (disposableDialog != null)
+				{
+					disposableDialog.Dispose();
+				}
+				throw;
+			}
 			return iFunctionBlockConfigDialog;
 		}
 
@@ -77,5 +98,26 @@
 			// No block-specific report text is built; the default snippet is used as is.
 			return GetDefaultReportSnippet(functionBlock);
 		}
+
+		/// <summary>
+		/// Gets the temporary configuration element as encoder element.
+		/// </summary>
+		/// <param name="tempElement">The temporary configuration element of the function block.</param>
+		/// <returns>The element as <see cref="IEncoderFE"/>, never null.</returns>
+		private IEncoderFE GetEncoderElement(object tempElement)
+		{
+			if (tempElement == null)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, MissingElementMessage,
+					base.FunctionElement.Name, base.FunctionElement.FunctionId));
+			}
+			IEncoderFE encoderElement = tempElement as IEncoderFE;
+			if (encoderElement == null)
+			{
+				throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, WrongElementMessage,
+					base.FunctionElement.Name, base.FunctionElement.FunctionId, tempElement.GetType().FullName, typeof(IEncoderFE).FullName));
+			}
+			return encoderElement;
+		}
 	}
 }
